The tests that check exact FormatException messages repeat the same two steps each time: catch the exception into a local, then compare its message. This happens for the gap, stray-brace and lone-brace cases of the placeholder validator and for the bad-entry case of the comment parser. Each pair should become a single check that reads as "this call fails with this text", with no assertion weakened.

Today each negative message test follows the same pattern. A local such as `gap`, `stray`, `alone` or `bad` is assigned from `Assert.Throws<FormatException>(() => ...)`, and the next statement is `Assert.Equal(expected, local.Message)`. The local exists only to carry the exception from one line to the next. In `ValidateRejectsGapsAndStrayBraces` the explanatory comments sit between the throw and the comparison, so the call under test and its expected text end up separated. Adding another message case means copying the pattern again and inventing another throwaway name.

I will add one private static helper to the test class. It takes the expected message and the failing call as a `Func<object>`, runs `Assert.Throws<FormatException>` on the call, and compares the message with `Assert.Equal`. Typing the call as `Func<object>` lets both callers use the helper. `StringFormatValidator.Validate` returns an int, which boxes implicitly inside the lambda, and `ParseParamInfo` returns an array of `ParamInfo`. I considered turning the cases into an xunit Theory with inline data instead. That would need the types of the code under test in public test signatures, and they come from an internal namespace, so a plain helper is the safer shape. It also keeps each case next to the comment that explains it.

The unknown-type case in `ParseParamInfoRejectsUnknownTypesAndBadEntries` checks only a prefix with `Assert.StartsWith`. Routing it through an exact-match helper would change what it asserts, so it keeps its own two lines. Only the exact-message checks move. Every expected string stays character for character, including the `\n` separators in the stray-brace message, so nothing is loosened. The comments move above the calls they describe and still say the same things. The `FormatException` type check still happens inside the helper, so a different exception type fails the test as before.

Two examples with values. `Validate("Stray", "a}b", null)` must still fail with "The text of the resource 'Stray' has a brace at position 1 that opens or closes no placeholder, in: a}b\nBefore: a\nError: }\nAfter: b". Before the change this is checked through the `stray` local, and afterwards in a single helper call with the same string. `ParseParamInfo("Bad", "int a, int")` must still give "The comment of the resource 'Bad' has an entry that is not a type and a name: 'int'.", checked the same way.

No production code changes and no other test is touched. If a future message case needs only a prefix, it can keep calling `Assert.Throws` directly, as the unknown-type case does.

@@ -30,21 +30,28 @@
             Assert.Equal(0, StringFormatValidator.Validate("R", "{0} {2} {", "$EXCLUDE$ anything"));
         }
 
+        // Runs a call that must fail and checks the exact message of its FormatException.
+        private static void AssertFormatError(string expectedMessage, Func<object> call)
+        {
+            var error = Assert.Throws<FormatException>(call);
+            Assert.Equal(expectedMessage, error.Message);
+        }
+
         [Fact]
         public void ValidateRejectsGapsAndStrayBraces()
         {
             // Index 1 is missing between {0} and {2}.
-            var gap = Assert.Throws<FormatException>(() => StringFormatValidator.Validate("Gap", "{0} {2}", null));
-            Assert.Equal("The placeholders of the resource 'Gap' must be numbered from {0} on without a gap.", gap.Message);
+            AssertFormatError("The placeholders of the resource 'Gap' must be numbered from {0} on without a gap.",
+                () => StringFormatValidator.Validate("Gap", "{0} {2}", null));
 
-            var stray = Assert.Throws<FormatException>(() => StringFormatValidator.Validate("Stray", "a}b", null));
             // The message names the index of the brace, 1 in "a}b", then the text before it, the
             // brace and the text after it.
-            Assert.Equal("The text of the resource 'Stray' has a brace at position 1 that opens or closes no placeholder, in: a}b\nBefore: a\nError: }\nAfter: b", stray.Message);
+            AssertFormatError("The text of the resource 'Stray' has a brace at position 1 that opens or closes no placeholder, in: a}b\nBefore: a\nError: }\nAfter: b",
+                () => StringFormatValidator.Validate("Stray", "a}b", null));
 
-            var alone = Assert.Throws<FormatException>(() => StringFormatValidator.Validate("Alone", "{", null));
             // A lone "{" gives the short message without the quoted text and its split.
-            Assert.Equal("The text of the resource 'Alone' has a brace at position 0 that opens or closes no placeholder.", alone.Message);
+            AssertFormatError("The text of the resource 'Alone' has a brace at position 0 that opens or closes no placeholder.",
+                () => StringFormatValidator.Validate("Alone", "{", null));
         }
 
         [Fact]
@@ -77,8 +84,8 @@
             Assert.StartsWith("The parameter type 'DateTime' is not known", unknown.Message);
 
             // An entry needs both a type and a name; "int" alone is refused.
-            var bad = Assert.Throws<FormatException>(() => StringFormatValidator.ParseParamInfo("Bad", "int a, int"));
-            Assert.Equal("The comment of the resource 'Bad' has an entry that is not a type and a name: 'int'.", bad.Message);
+            AssertFormatError("The comment of the resource 'Bad' has an entry that is not a type and a name: 'int'.",
+                () => StringFormatValidator.ParseParamInfo("Bad", "int a, int"));
         }
 
         [Fact]
